Image Path often comes back empty, or throws, for controls that plainly show an image loaded from a file or resource. Only the first image in a control counts, and only if its source is a BitmapFrame. Images set through a BitmapImage, or cropped, converted or transformed from a loaded one, report nothing. A frame without a decoder, or 3D content met during the search, raises an exception.

Report the path of the window icon if it has one, otherwise of the first image that has one. An icon recognised this way now takes precedence over content images. Paths already reported for BitmapFrame sources must stay the same.

GetImagePath is meant to tell which picture a control shows. It accepts any ContentControl, tries the icon first when that control is a Window, and then looks for an Image in the visual subtree. In both places it recognises exactly one kind of source, BitmapFrame, and reports the text of its decoder. Everything else ends in the final return, which is true with an empty string, so the caller cannot tell a button without a picture from a button whose picture was merely not understood.

The narrow type check is the first cause. A plain source string in XAML goes through the image source converter and usually arrives as a BitmapFrame, which explains why the present code works for simple markup. Code that writes new BitmapImage(uri), or markup that spells out a BitmapImage element, gives a BitmapImage instead. That class is not a BitmapFrame, so the cast yields null although UriSource holds precisely the location that is wanted.

The second cause is FirstOrDefault. The search takes a single Image and gives up if that one has no usable source. Buttons with a vector glyph in front of a bitmap, or with an Image whose Source is still unset, are ordinary layouts, and in those the later Image is never consulted. The right question is not which Image comes first but which Image with a path comes first.

Two failures are worse than an empty answer. A BitmapFrame created from another BitmapSource has no decoder, so calling ToString on bitmapFrame.Decoder throws a NullReferenceException. The visual walk has its own problem: it casts each child to Visual and recurses with the result unconditionally. Beneath a 3D viewport the children are Visual3D objects, the cast gives null, and VisualTreeHelper.GetChildrenCount rejects null with an ArgumentNullException. A control holding such a viewport therefore throws unless an Image is found before the walk gets there.

All of these belong to one purpose, reading a path from an image source wherever it sits. The icon branch and the content branch duplicate the same decoder logic today, and extending each separately would invite them to drift apart. I put the reading into one private helper, TryGetSourcePath, which follows the shape of the getters: it sets its out value to an empty string first and returns whether it found something. Both branches then simply ask it, and a null icon or a null Source is just another case without a path.

For a BitmapFrame I keep the decoder's text exactly as it is. It would be tempting to judge whether that text looks like a location, since a frame decoded from a stream has no real one, but saved expectations may depend on the present value. The only difference for frames is that a missing decoder now counts as no path, and the search carries on instead of throwing.

For a BitmapImage I read UriSource. It may be relative, and when the image is declared in markup the BaseUri supplies the context. If BaseUri is present and absolute I combine the two, so the answer names the file actually loaded; if not, the relative text is reported as it stands, which still identifies the picture. Checking that the base is absolute matters because the Uri constructor refuses a relative base. An image filled only from a stream has no UriSource and so no path.

Cropped, format-converted and transformed bitmaps are wrappers around another source. Greyed toolbar pictures are typically a FormatConvertedBitmap, and icons cut from a sheet are a CroppedBitmap. Each exposes its input through Source, so a small loop follows that property until it reaches something that is not one of these three. For a crop the result is the path of the sheet, not of the part, which is the only location there is. I leave DrawingImage alone, because a drawing is not loaded from one identifiable place.

An alternative is to call ToString on any ImageSource and use whatever it gives. That is shorter, but for a source without a location it falls back to descriptive text such as a type name, and the attribute would then present that as a path. Explicit types keep an empty string as the honest answer for pictures that have none.

In the walk, the fix could be to skip any child that is not a Visual. That stops the exception but cuts off interactive 2D content placed on a 3D surface, where an Image can sit below a Viewport2DVisual3D. VisualTreeHelper accepts both Visual and Visual3D as a DependencyObject, so I let the iterator take a DependencyObject and pass every child down unchanged. The order stays as before, each match ahead of its own descendants, and the type constraint on T can remain Visual because only the path between matches needs to be wider.

Take a Button whose content is an Image with a BitmapImage for file:///C:/Images/save.png. Today the Image is found, the cast to BitmapFrame gives null, and the result is true with an empty string. Under the new lines the helper reads UriSource and the result is true with file:///C:/Images/save.png. If UriSource is Images/save.png and BaseUri is file:///C:/App/Main.xaml, the result becomes file:///C:/App/Images/save.png.

Now take a Button with a StackPanel holding two Images, the first with a DrawingImage and the second with a BitmapFrame. Today only the first is examined and the result is an empty string. With the loop, the first gives no path, the second does, and its decoder text is reported. If neither has one, the loop ends with the out value still an empty string and the method returns true, as it does now for a ContentControl without pictures.

One consequence deserves notice. A Window whose icon is a BitmapImage currently falls through to its content and may report a BitmapFrame found there; it will now report the icon. That is the precedence the method already gives to BitmapFrame icons, so I consider it part of the correction. The walk can also cover the whole subtree when no Image has a path, where it used to stop at the first one; the iterator remains lazy, so it still stops as soon as a path turns up. The broker registers GetImagePath as the delegate for Image Path, so its signature and its true or false result stay as they are.

Tests need a single-threaded apartment because they create WPF elements. They should pin the two examples above, a relative UriSource with and without a base, a bitmap wrapped twice, and a frame built from an in-memory bitmap followed by an Image with a path. A Button containing a Viewport3D with a ModelVisual3D ahead of an Image should return that Image's path rather than throw. A Window should be checked with a BitmapImage icon over content that has its own picture, and a BitmapFrame loaded from a file should give the same decoder text as before.

@@ -4,7 +4,8 @@
  * was of a kind it handles. When the object is not of a handled kind, the out value keeps a
  * default: an empty string, 0 or -1. Several getters ask IFrameworkServices for child lists, the
  * parent or a named property, and GetInitialText chains the Text, content and header getters in
- * turn. The private helpers walk the child or visual tree depth-first. Hooks is a set of static
+ * turn. The private helpers walk the child or visual tree depth-first, or find the path that an
+ * image source was loaded from. Hooks is a set of static
  * entry points that hand visual-tree changes and window lifecycle events to the broker returned by
  * WpfBrokerMain.GetBroker.
  */
@@ -161,8 +162,9 @@
             return false;
         }
         /// <summary>
-        /// Reports a path for a Window's BitmapFrame icon; otherwise it searches the control's
-        /// visual subtree for the first Image whose Source is a BitmapFrame.
+        /// Reports the path of a Window's icon if it has one; otherwise it searches the control's
+        /// visual subtree for the first Image whose Source has a path. TryGetSourcePath decides
+        /// which sources have one.
         /// </summary>
         public static bool GetImagePath(IFrameworkServices frameworkServices, object o, out object imagePath)
         {
@@ -174,41 +176,106 @@
                 Window window = control as Window;
                 if (window != null)
                 {
-                    if(window.Icon != null)
+                    // An icon with a path wins over any image in the window's content.
+                    if(TryGetSourcePath(window.Icon, out imagePath))
                     {
-                        BitmapFrame bitmapFrame = window.Icon as BitmapFrame;
-                        if(bitmapFrame != null)
-                        {
-                            // The decoder's ToString text is what gets reported as the path.
-                            imagePath = bitmapFrame.Decoder.ToString();
-                            return true;
-                        }
+                        return true;
                     }
                 }
 
-                // The first Image in depth-first, pre-order visual order is the only one checked,
-                // even if a later Image has a BitmapFrame source.
-                Image image = System.Linq.Enumerable.FirstOrDefault(GetVisualDescendants<Image>(control));
-                if(image != null)
-                {
-                    if(image.Source != null)
+                // Images are checked in depth-first, pre-order visual order. One without a path,
+                // such as a vector drawing or an unset Source, is passed over.
+                foreach (Image image in GetVisualDescendants<Image>(control))
+                {
+                    if(TryGetSourcePath(image.Source, out imagePath))
                     {
-                        BitmapFrame bitmapFrame = image.Source as BitmapFrame;
-                        if(bitmapFrame != null)
-                        {
-                            imagePath = bitmapFrame.Decoder.ToString();
-                            return true;
-                        }
+                        return true;
                     }
                 }
 
                 // True with an empty path whenever the object is a ContentControl, even if no
-                // image was found.
-                return true;
-            }
-
-            return false;
-        }
+                // image with a path was found.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the path that an image source was loaded from. Returns false, with an empty
+        /// string, when the source is null or names no location.
+        /// </summary>
+        private static bool TryGetSourcePath(ImageSource source, out object path)
+        {
+            path = string.Empty;
+
+            ImageSource original = GetOriginalSource(source);
+
+            BitmapFrame bitmapFrame = original as BitmapFrame;
+            if (bitmapFrame != null)
+            {
+                // A frame created from another bitmap in memory has no decoder.
+                if (bitmapFrame.Decoder == null)
+                {
+                    return false;
+                }
+
+                // The decoder's ToString text is what gets reported as the path.
+                path = bitmapFrame.Decoder.ToString();
+                return true;
+            }
+
+            BitmapImage bitmapImage = original as BitmapImage;
+            if (bitmapImage != null && bitmapImage.UriSource != null)
+            {
+                Uri uri = bitmapImage.UriSource;
+                Uri baseUri = bitmapImage.BaseUri;
+
+                // A relative UriSource is resolved when its base is known; otherwise the relative
+                // text is reported as it stands.
+                if (!uri.IsAbsoluteUri && baseUri != null && baseUri.IsAbsoluteUri)
+                {
+                    uri = new Uri(baseUri, uri);
+                }
+
+                path = uri.ToString();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows cropped, format-converted and transformed bitmaps, in any nesting, back to the
+        /// source they were made from. Any other source is returned unchanged.
+        /// </summary>
+        private static ImageSource GetOriginalSource(ImageSource source)
+        {
+            while (true)
+            {
+                CroppedBitmap cropped = source as CroppedBitmap;
+                FormatConvertedBitmap converted = source as FormatConvertedBitmap;
+                TransformedBitmap transformed = source as TransformedBitmap;
+
+                if (cropped != null)
+                {
+                    source = cropped.Source;
+                }
+                else if (converted != null)
+                {
+                    source = converted.Source;
+                }
+                else if (transformed != null)
+                {
+                    source = transformed.Source;
+                }
+                else
+                {
+                    return source;
+                }
+            }
+        }
+
         public static bool GetHeaderText(IFrameworkServices frameworkServices, object o, out object headerText)
         {
             headerText = string.Empty;
@@ -461,18 +528,20 @@
         /// <summary>
         /// A lazy iterator over the visual tree: each matching child is yielded before its
         /// descendants, and every level of depth adds a nested iterator. Nothing is walked until
-        /// the result is enumerated, so FirstOrDefault stops at the first match.
-        /// </summary>
-        private static System.Collections.Generic.IEnumerable<T> GetVisualDescendants<T>(System.Windows.Media.Visual visual) where T : System.Windows.Media.Visual
-        {
-            int nChildren = VisualTreeHelper.GetChildrenCount(visual);
+        /// the result is enumerated, so a caller that stops early walks no further.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> GetVisualDescendants<T>(DependencyObject parent) where T : System.Windows.Media.Visual
+        {
+            int nChildren = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < nChildren; i++)
             {
-                var childVisual = VisualTreeHelper.GetChild(visual, i) as System.Windows.Media.Visual;
-                if (childVisual is T)
-                    yield return (T)childVisual;
-
-                foreach (var v in GetVisualDescendants<T>(childVisual))
+                // A child can be a Visual3D, which is not a Visual but can still hold 2D visuals
+                // further down, so it is walked like any other child.
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is T)
+                    yield return (T)child;
+
+                foreach (var v in GetVisualDescendants<T>(child))
                     yield return v;
             }
         }
